A geofence keeps its polygon as a DbGeography, but nothing on the entity answers the question it exists for: is a given position inside this fence? Any code that needs that answer has to build a point itself and get several things right: longitude before latitude, the polygon's own coordinate system and culture-independent number formatting. For an affiliate's link, it must also remember that inactive or deleted links and geofences should not count. The entities should answer both questions directly and consistently, with rejection of impossible coordinates and a clear result when no polygon has been set.

Geofence today is a plain data holder. It has a DbGeography Polygon, which the doc comment says is null until assigned, plus IsActive and IsDeleted flags and links to a Client and a Company. AffiliatedGeofence is a link row. It names one Affiliate and one Geofence and carries its own IsActive and IsDeleted. The geolocation code already creates geofences and flips IsDeleted on them, so the flags are meaningful. Nothing in either class turns a latitude and longitude into a yes or no answer, and that answer is the reason the polygon exists at all.

The cause is that the logic has no home on the entity. Building the test by hand is easy to get subtly wrong. Well-known text for a point is "POINT(longitude latitude)", not latitude first. The point has to share the polygon's coordinate system id, or the spatial call fails. Formatting doubles with the current culture produces "POINT(-98,5 19,5)" on a comma-decimal machine, and that cannot be parsed. I want one place that does this correctly.

On Geofence I will add a Contains(latitude, longitude) overload that formats the point with CultureInfo.InvariantCulture. It will build the point with DbGeography.PointFromText using Polygon.CoordinateSystemId rather than a hard-coded 4326, so a polygon stored in another SRID still compares. It then delegates to a second overload, Contains(DbGeography point), which calls Polygon.Intersects. Intersects counts the boundary as inside, and I think that is the right behaviour for a fence. The overload taking a DbGeography serves callers that already hold a point, such as a stored position. That needs a new using for System.Globalization, and I will fold that into the header area alongside a sentence describing the new behaviour.

Geofence.Contains stays purely geometric and ignores IsActive and IsDeleted. The alternative is to make Contains check the flags too. I reject that because the geolocation code probably needs to test deleted or inactive fences while restoring or reviewing them, and a method called Contains that quietly says false for a shape that clearly contains the point would be surprising. The flag-aware question belongs to the link row. So AffiliatedGeofence gets Covers(latitude, longitude). It returns false when the link is inactive or deleted, when no Geofence is attached, or when the Geofence itself is inactive or deleted. Otherwise it delegates to Geofence.Contains. Giving it a different name keeps the two meanings from blurring.

Edge cases matter here. A null Polygon makes both Contains overloads return false rather than throw, and I will extend the Polygon comment to say that. Latitude outside -90..90 or longitude outside -180..180 throws ArgumentOutOfRangeException. I will write the test as the negation of an inclusive range, so NaN is rejected too instead of reaching PointFromText. A null point passed to the DbGeography overload will surface from Intersects as an argument exception, so I add no separate guard. EF6 does not map methods, so the schema and stored data stay untouched, and nothing a caller uses today changes.

Here is a worked example. Take a Polygon in SRID 4326 covering latitudes 19 to 20 and longitudes -99 to -98, with its ring oriented so the interior is the small square. Today a caller must build the point itself. Under the new code, Contains(19.5, -98.5) formats "POINT(-98.5 19.5)", builds it in SRID 4326 and returns true. Contains(21, -98.5) returns false. Contains(95, 0) throws on the latitude. If an AffiliatedGeofence points at that fence with IsActive true but the fence has IsDeleted true, Covers(19.5, -98.5) returns false, while Geofence.Contains(19.5, -98.5) still returns true.

Tests should pin several things down. They should check a point inside, a point outside and a point exactly on an edge, which should be inside. They should check longitude-first ordering, for example with an asymmetric polygon where swapping the coordinates changes the answer. They should check a null Polygon returning false, out-of-range and NaN coordinates throwing, and each of the four flag combinations on Covers. A test run under a comma-decimal culture such as de-DE would confirm that the invariant formatting holds.

Nothing else in the file needs to change. The existing properties, defaults and display attributes stay as they are. The class summary of AffiliatedGeofence still correctly describes it as a link row.

@@ -3,9 +3,12 @@
  * description, tags, active and deleted flags, and links to a client and a company.
  * AffiliatedGeofence joins one affiliate to one geofence and carries its own description, company,
  * active flag and deletion flag. Both classes take CreatedAt from DateTime.Now on construction and
- * default CreatedBy to an empty string.
+ * default CreatedBy to an empty string. Geofence can test whether a position lies inside its
+ * polygon, and AffiliatedGeofence can test whether its link covers a position, honouring the
+ * active and deleted flags of both the link and the geofence.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 
@@ -37,6 +40,21 @@
         public virtual Affiliate Affiliate { get; set; }
         public virtual Geofence Geofence { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Tells whether this link places the given position inside the affiliate's geofence. Only
+        /// active, undeleted links to active, undeleted geofences cover anything; the geometry
+        /// test itself is Geofence.Contains.
+        /// </summary>
+        public bool Covers(double latitude, double longitude)
+        {
+            if (!IsActive || IsDeleted || Geofence == null)
+                return false;
+            if (!Geofence.IsActive || Geofence.IsDeleted)
+                return false;
+
+            return Geofence.Contains(latitude, longitude);
+        }
     }
 
     public class Geofence
@@ -65,12 +83,43 @@
 
         /// <summary>
         /// DbGeography stores geodetic shapes, so the polygon is described by latitude and
-        /// longitude rather than flat coordinates. It is null until assigned.
+        /// longitude rather than flat coordinates. It is null until assigned, and a geofence
+        /// without a polygon contains no position.
         /// </summary>
         public DbGeography Polygon { get; set; }
         public virtual Client Client { get; set; }
         public virtual Company Company { get; set; }
         public bool IsDeleted { get; set; }
         public long LegacyID { get; set; }
+
+        /// <summary>
+        /// Tells whether the given position lies inside or on the edge of the polygon. Latitude
+        /// and longitude are in degrees; the point takes the polygon's coordinate system. Returns
+        /// false while no polygon is set. The active and deleted flags are not considered here.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            if (Polygon == null)
+                return false;
+
+            string wkt = string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", longitude, latitude);
+            return Contains(DbGeography.PointFromText(wkt, Polygon.CoordinateSystemId));
+        }
+
+        /// <summary>
+        /// Tells whether the given point lies inside or on the edge of the polygon. Returns false
+        /// while no polygon is set.
+        /// </summary>
+        public bool Contains(DbGeography point)
+        {
+            if (Polygon == null)
+                return false;
+
+            return Polygon.Intersects(point);
+        }
     }
 }
